Let the gear panel be moved one item at a time. Today other code can only centre an item whose tag it already knows, so on-screen arrows or a gamepad cannot simply ask for the neighbouring item. Callers should be able to go to the next or previous item and to find out beforehand whether such a move is possible. Quick repeated requests must each count, even while the panel is still gliding. The infinite ribbon should wrap around, while a plain grid stops at its ends. Optionally, coming-soon items can be passed over; by default they are not.

The panel can be driven from outside in only one directed way: MoveElementToCenter takes an elementTag and springs to the button whose GetUniqueTag equals it. That suits a caller that already knows where it wants to go. It does not suit an arrow or a shoulder button, which only knows a direction. To use the present method, such a caller has to know the tag order of the buttons, and that order is created here, in Start, as each FrontendGearSelectorButton gets its uniqueTag.

So the missing piece belongs in this class. It builds the buttons, it knows whether it runs as a ribbon, and it already has the spring call. I want two requests, StepToNextElement and StepToPreviousElement, plus two questions, CanStepToNextElement and CanStepToPreviousElement, so an arrow can be greyed out before it is pressed. The step methods return a bool, which lets a caller play a refusal sound or do nothing when there is nowhere to go.

The first decision is what "next" means. I keep a list, stepOrder, filled at the point in Start where each button receives its tag and its isComingSoon value. The list therefore contains the built buttons and nothing else, in build order. The alternative is to compare screen positions, but on a ribbon the cells probably get moved around to give the endless effect, so positions would be a shaky basis. Build order is the steady one. It does assume that the layout component places cells in that same order, which still has to be checked against the grid's own sorting settings.

The second decision is where a step starts from. The obvious answer is whichever button is at the centre, and FrontendUtils can report that. On its own this fails for fast input. Take four buttons at indices 0 to 3 with index 1 centred. The first press springs towards index 2. If the second press arrives while the panel has barely moved, the centred button is still index 1, so the second press asks for index 2 again and is lost.

I therefore remember the button the panel is heading for in stepTarget. With the same four buttons, the first press sets stepTarget to index 2, and the second press counts from there and goes to index 3, wherever the panel happens to be. Under the present code neither press can be expressed at all; the caller would have to supply the tags of indices 2 and 3 itself.

It makes sense to set stepTarget inside MoveElementToCenter rather than only in the step path. The mediator already calls that method with a tag, and a step made during that glide should count from the requested item, not from whatever is passing under the centre. The spring call itself keeps the same arguments and the same matching delegate, so existing callers get the same movement. If no button carries the tag, Find gives null, and a later step falls back to the centred button.

A remembered target must not outlive its movement. Otherwise a user could drag the ribbon elsewhere and then see an arrow jump back to the neighbour of an old item. CallbackDragHasFinished is the clear moment for a ribbon, because the release of a drag makes the user's position the one that counts. I forget the target there before the snap starts.

That callback is assigned only in the ribbon branch, so it cannot be the only cleanup. Update therefore also drops the target once IsSettled reports true. This covers the normal end of a glide in both layouts, and it covers drags in a grid after the panel comes to rest. If IsSettled happens to be true for a frame just after a spring starts, the worst result is that the next step counts from the centred button, which is an acceptable fallback.

One narrow case remains: in a grid, a user who grabs the panel mid-glide and triggers a step before it settles still steps from the old target. I accept that. Hooking the drag event for grids as well would bring the cell snap with it or need a second handler, and either would alter how grids behave today.

Wrapping follows the layout. In ribbon mode the end of the list has no meaning to the user, so I set stepsWrapAround next to the SetUsingInfiniteRibbon call. In a grid the flag stays false. With four buttons and index 3 as the origin, a next step on a ribbon gives (4 + 4) % 4, which is 0, and a previous step from index 0 gives (-1 + 4) % 4, which is 3. In a grid those two requests find no target and return false. I considered a public setting for this, but it would mostly let someone configure a mismatch with the layout. How the spring travels across the seam of the ribbon depends on SpringCellToCenter, so that deserves a look in the running game.

Coming-soon items are different, because both behaviours are reasonable. Some screens want to show them off, others want the arrows to visit only what can be used. That becomes the inspector field stepSkipsComingSoon, false by default, so components that are created in code with only the mediator, prefab and gear type assigned step through everything. When it is on, the search continues past any button whose isComingSoon is true. With index 1 as origin and index 2 coming soon, next goes to index 3. I read isComingSoon from the button at the time of the step, since Update also treats it as live state for the label.

The search has to end. It tries offsets from 1 up to one less than the number of buttons, so it never comes back to its origin and never loops forever on a ribbon where everything else is coming soon. A single button gives no offsets at all and thus no target. If nothing is centred and no target is remembered, IndexOf yields -1 and the search returns null. The step then returns false and the panel stays where it is, rather than picking an arbitrary first item.

Both the questions and the requests go through the same FindStepTarget. That is deliberate: an arrow that appears enabled must correspond to a step that does something, and two separate copies of the end and skip rules would drift apart. The questions only read state, so they can be asked every frame. The mediator keeps working as it does, since it consults IsSettled and reads the centred tag, and a step ends in the same kind of spring as a move by tag.

Tests should pin down a few things. Two next steps without a frame in between must aim two buttons along. A ribbon must wrap in both directions, while a grid must refuse at both ends, with the matching question agreeing each time. With the skip option on, a coming-soon neighbour is passed over, and a panel whose other items are all coming soon refuses. Finally, after a drag is released, the next step must count from the centred button and not from an earlier target.

@@ -4,7 +4,9 @@
  * tick as the scroll panel passes cells. Start builds the children from the mediator's
  * CustomisationMgr and repositions the layout. In ribbon mode it also registers itself with the
  * mediator and snaps the panel to a cell when dragging ends. Other code reads or drives the panel
- * through GetCenteredElementTag, MoveElementToCenter, ForceSpringPanelToFinish and IsSettled.
+ * through GetCenteredElementTag, MoveElementToCenter, ForceSpringPanelToFinish and IsSettled. It can
+ * also move one button at a time with StepToNextElement and StepToPreviousElement, and ask
+ * beforehand with CanStepToNextElement and CanStepToPreviousElement.
  */
 using UnityEngine;
 
@@ -35,6 +37,24 @@
 	/// </summary>
 	private int lastPanelPosition;
 	private float lastAudioPlayTime;
+
+	/// <summary>
+	/// When set, stepping to the next or previous button passes over coming-soon items.
+	/// </summary>
+	public bool stepSkipsComingSoon = false;
+	/// <summary>
+	/// The buttons in the order Start built them, which is the order that stepping follows.
+	/// </summary>
+	private System.Collections.Generic.List<FrontendGearSelectorButton> stepOrder = new System.Collections.Generic.List<FrontendGearSelectorButton>();
+	/// <summary>
+	/// The button the panel is currently springing to, or null when it is at rest or was dragged.
+	/// Steps count from here, so quick repeated steps are not lost.
+	/// </summary>
+	private FrontendGearSelectorButton stepTarget;
+	/// <summary>
+	/// True in ribbon mode, where the last button is followed by the first.
+	/// </summary>
+	private bool stepsWrapAround = false;
 
 	// Use this for initialization
 	void Start()
@@ -75,6 +95,7 @@
 			gearButton.mediator = this.mediator;
 			gearButton.uniqueTag = gear.uniqueTag;
 			gearButton.isComingSoon = gear.comingSoon;
+			this.stepOrder.Add(gearButton);
 
 			// The vest level-one button receives an extra FSM event, but only when it carries a
 			// PlayMakerFSM.
@@ -119,6 +140,9 @@
 			// drag-finished snap.
 			this.mediator.SetUsingInfiniteRibbon(this, this.populatedGearTypes);
 
+			// A ribbon has no visible ends, so stepping continues past the last button.
+			this.stepsWrapAround = true;
+
 			// Also, we need to subscribe for the end-drag event
 			parentDraggable.onDragFinished = CallbackDragHasFinished;
 		}
@@ -129,6 +153,9 @@
 
 	void CallbackDragHasFinished()
 	{
+		// The user has chosen a new position, so later steps must not count from an older target.
+		this.stepTarget = null;
+
 		// Snaps the panel onto a cell once the user releases a drag.
 		FrontendUtils.SpringPanelToCell(this.gameObject, this.parentDraggable);
 	}
@@ -159,6 +186,12 @@
 			}
 		}
 
+		// Once the panel rests, the centred button is the right origin for the next step again.
+		if (this.stepTarget != null && IsSettled())
+		{
+			this.stepTarget = null;
+		}
+
 		float currentPanelPosition = FrontendUtils.GetClosestPanelPosition(this.gameObject, this.parentDraggable);
 		// Example: with lastPanelPosition 3 and nearbyFraction 0.1, a reading of 3.95 differs by
 		// 0.95, which exceeds 0.9. A tick is due and lastPanelPosition becomes 4.
@@ -195,6 +228,13 @@
 
 	public void MoveElementToCenter(string elementTag)
 	{
+		// Remembers the destination, so a step made while the panel still moves counts from it.
+		// An unknown tag leaves no destination.
+		this.stepTarget = this.stepOrder.Find(delegate(FrontendGearSelectorButton x)
+		{
+			return x.GetUniqueTag() == elementTag;
+		});
+
 		// Springs the panel so the button whose uniqueTag equals elementTag is centred.
 		FrontendUtils.SpringCellToCenter<FrontendGearSelectorButton>(this.gameObject, this.parentDraggable, delegate(FrontendGearSelectorButton x)
 		{
@@ -213,6 +253,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Springs the panel to the button after the current one. Returns false, and moves nothing,
+	/// when there is no such button.
+	/// </summary>
+	public bool StepToNextElement()
+	{
+		return StepElement(1);
+	}
+
+	/// <summary>
+	/// Springs the panel to the button before the current one. Returns false, and moves nothing,
+	/// when there is no such button.
+	/// </summary>
+	public bool StepToPreviousElement()
+	{
+		return StepElement(-1);
+	}
+
+	/// <summary>
+	/// Tells whether StepToNextElement would find a button to move to.
+	/// </summary>
+	public bool CanStepToNextElement()
+	{
+		return FindStepTarget(1) != null;
+	}
+
+	/// <summary>
+	/// Tells whether StepToPreviousElement would find a button to move to.
+	/// </summary>
+	public bool CanStepToPreviousElement()
+	{
+		return FindStepTarget(-1) != null;
+	}
+
+	private bool StepElement(int direction)
+	{
+		FrontendGearSelectorButton target = FindStepTarget(direction);
+		if (target == null)
+		{
+			return false;
+		}
+
+		MoveElementToCenter(target.GetUniqueTag());
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the button that a step in the given direction (1 or -1) leads to, or null when
+	/// there is none.
+	/// </summary>
+	private FrontendGearSelectorButton FindStepTarget(int direction)
+	{
+		// While the panel springs, its destination is the origin; otherwise the centred button is.
+		FrontendGearSelectorButton origin = this.stepTarget;
+		if (origin == null)
+		{
+			origin = FrontendUtils.GetCenteredElementTag<FrontendGearSelectorButton>(this.gameObject);
+		}
+
+		int originIndex = this.stepOrder.IndexOf(origin);
+		if (originIndex < 0)
+		{
+			return null;
+		}
+
+		// Stops one short of a full round, so the origin itself is never returned.
+		int count = this.stepOrder.Count;
+		for (int offset = 1; offset < count; offset++)
+		{
+			int index = originIndex + direction * offset;
+			if (this.stepsWrapAround)
+			{
+				// Adding count first keeps the remainder positive when stepping backwards.
+				index = (index + count) % count;
+			}
+			else if (index < 0 || index >= count)
+			{
+				return null;
+			}
+
+			FrontendGearSelectorButton candidate = this.stepOrder[index];
+			if (!this.stepSkipsComingSoon || !candidate.isComingSoon)
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
 	public bool IsSettled()
 	{
 		// Reports settled when no parent draggable was found.
